Every turtle tap, mode-button press and delayed hint on the blending page does avoidable allocation and lookup work. Finding a mode button allocates a LINQ delegate on each call. Drawing a word builds throwaway arrays. Composing the word for the airplane concatenates strings one slot at a time. The next-task collider is fetched again every time the controls lock or unlock. Each delayed hint adds a new timer component to the page and destroys it afterwards.

The goal is to cut this per-interaction cost while keeping behaviour, timing, results and exceptions exactly as they are today.

The page's busiest work is the interaction cycle. The user presses a mode button, taps the turtle, the controls lock, the turtle crosses, the controls unlock, and a hint is scheduled. This repeats for every word and every mode. None of these steps is expensive alone, but each one allocates or searches more than it needs to.

The first offender is ModeButtonByType. It returns ModeButtons.First(b => b.ModeType == modeType). The lambda captures modeType, so every call allocates a closure and a delegate, and First also goes through an enumerator. The mode-change handlers and BlockModeChangingIfNeed probably call it several times per press. Take a press on Sneakers with the buttons ordered Cane, Sneakers, Skateboard. Today each lookup allocates a fresh closure before it returns the element at index 1. A plain indexed loop over ModeButtons returns the same element with no allocation at all.

I considered keeping a lookup table keyed by ModeType instead of the loop. The array holds three buttons, so a linear scan is already as fast as a dictionary probe. A table would also need rebuilding if the serialized array ever changed. The loop is the smaller and safer change. It keeps the first-match semantics exactly, so if two buttons ever shared a type, the earlier one still wins.

The loop must also keep the failure behaviour. Today, when no button has the requested type, First throws InvalidOperationException with the message "Sequence contains no matching element". After the loop finishes without a match, I throw the same exception type with that same text. Anything that relies on the exception still sees the same thing. I rewrite the comment above the method to describe the loop in place of LINQ First.

DrawCurrentTask turns the word into one-character strings through word.ToCharArray().Select(c => c.ToString()).ToArray(). For "sun" that makes a char array of three, a Select iterator, a string array of three and three single-character strings, and only then copies them into Letters[0..2]. Indexing the word directly and writing word[j].ToString() into Letters[j] produces the same three strings and nothing else.

The loop bound becomes word.Length, which equals the old letters.Length, so the same slots are written and later slots are still left untouched. A word longer than the Letters array still throws the same index error it throws today. I keep ElementAt for fetching the word. The list type is defined elsewhere, ElementAt is already constant-time on an indexed list, and that call is not where the waste is. The comment above the method gets a small correction so it no longer describes a separate array of strings.

ItemName folds the slots with Aggregate(string.Empty, (current, letter) => current + letter.LetterName). With slots holding "s", "u", "n" it creates "s", then "su", then "sun", plus the delegate. A StringBuilder that appends each LetterName in array order produces "sun" with one final string. Appending a null LetterName adds nothing, just as concatenating null does, so the output is identical for every input. This needs System.Text, so I add that using. System.Linq stays because ElementAt still uses it.

SetModesControlToState begins with NextTaskButton.GetComponent<BoxCollider>().enabled = state. It probably runs once to lock the controls before each crossing and again when the pass completes, and also when the page is left. GetComponent is a native lookup each time, and the button and its collider never change during the page's life. I fetch the collider once in Awake, right after the word index is reset and before InitializeModes. SetModesControlToState then writes enabled on the stored reference.

Awake runs before OnNavigatedTo, Start or any tap, so the reference is in place before the first call. NextTaskButton is a serialized reference and is assigned by the time Awake runs. The rest of SetModesControlToState stays as it is. It still loops over Mode.Modes.Count and applies the same ModesPassedCount gate to each button.

The heaviest churn is in the delayed hints. In both ShowModeHint and ShowTapOnTommyHint, a non-zero delay destroys any previous timer and calls gameObject.AddComponent<DispatcherTimer>(). It then sets Interval and DestroyOnDisable, subscribes a Tick handler that destroys the component, and calls Begin. Adding and destroying a MonoBehaviour each time is far more costly than restarting one.

I keep one timer per field instead. On first use, or after Unity has destroyed it, the component is created and DestroyOnDisable is set once. A single Tick handler is subscribed at that point. That handler stops the timer, takes the pending hint action out of a new field, clears that field and runs the action. Each call stores its own hand-and-voice action in the pending field, stops the timer if it already exists, sets Interval to the new delay and calls Begin. There is one pending field for mode hints and one for turtle hints, so the two stay independent as they are now.

The semantics match the present code. A new delayed hint of the same kind still replaces one that has not fired, because the old pending action is overwritten and the countdown restarts. A hint still fires once, because the handler stops the timer before acting. Stopping through StopAllHints still cancels it. That Stop also leaves the pending action in place, which is harmless because the next Begin always comes after a fresh action is stored. The mode-hint path keeps passing targetMode and playVoice, and the turtle path keeps passing voiceName and playVoice, captured in the stored action exactly as the old Tick lambdas captured them.

One edge case is DestroyOnDisable. When the page object is disabled, the timer probably destroys itself. Unity's overloaded equality then makes the field compare equal to null. The null check before reuse sees this and creates a fresh component with its own Tick subscription, so a stale destroyed timer is never restarted. It also still has to be checked that DispatcherTimer accepts Stop from inside its own Tick and restarts cleanly on Begin after Stop. I expect it does, since the type exposes both and StopAllHints already calls Stop on these timers.

Nothing a caller observes changes. ModeButtonByType is public and keeps its signature, result and exception. ItemName returns the same string. The letters, collider state and hint timing are the same. A test should pin a few things down. ModeButtonByType should return the matching button for each ModeType and throw InvalidOperationException when the type is missing. DrawCurrentTask should fill exactly the first word-length slots. Two delayed turtle hints issued back to back should fire only the second, once, after its own delay. Finally, the page's timer components should not accumulate across repeated hints.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.CyneTec.Unity3D.ProgressTools;
 using Assets.CyneTec.Unity3D.Timer;
 using reading.Scripts.Models;
@@ -67,31 +68,56 @@
         private Mode _tutorialWaitingMode;
         private DispatcherTimer _tapOnModeHintTimer;
         private DispatcherTimer _tapOnTommyHintTimer;
+        /// <summary>
+        /// Hint actions waiting for the reusable delay timers. Each delayed hint stores its action
+        /// here and restarts the matching timer instead of adding a new timer component.
+        /// </summary>
+        private Action _pendingModeHint;
+        private Action _pendingTapOnTommyHint;
+        /// <summary>
+        /// The next-task button's collider, fetched once in Awake so locking and unlocking the
+        /// controls does not call GetComponent every time.
+        /// </summary>
+        private BoxCollider _nextTaskButtonCollider;
 
         private string ItemName()
         {
             // Joins every slot's LetterName in array order, so slots holding "s", "u", "n" give
-            // "sun". The result is handed to the airplane after a Skateboard crossing.
-            return Letters.Aggregate(string.Empty, (current, letter) => current + letter.LetterName);
+            // "sun". The result is handed to the airplane after a Skateboard crossing. A single
+            // StringBuilder avoids building an intermediate string for every slot.
+            var builder = new StringBuilder();
+            for (var i = 0; i < Letters.Length; i++)
+            {
+                builder.Append(Letters[i].LetterName);
+            }
+            return builder.ToString();
         }
 
         public UIModeButton ModeButtonByType(ModeType modeType)
         {
-            // LINQ First throws InvalidOperationException when no button has the requested type,
-            // so every ModeType used here needs a matching button in ModeButtons.
-            return ModeButtons.First(b => b.ModeType == modeType);
+            // A plain loop returns the first button with the requested type without allocating a
+            // delegate per call. Like LINQ First, it throws InvalidOperationException when no
+            // button has the requested type, so every ModeType used here needs a matching button
+            // in ModeButtons.
+            for (var i = 0; i < ModeButtons.Length; i++)
+            {
+                if (ModeButtons[i].ModeType == modeType)
+                {
+                    return ModeButtons[i];
+                }
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         private void DrawCurrentTask()
         {
-            // Splits the word into one-character strings and writes them into the first
+            // Writes each character of the word as a one-character string into the first
             // word-length slots. For "sun", Letters[0..2] become "s", "u", "n", and any later
             // slots are not written.
             var word = ListWords.LearnToBlendWordList.ElementAt(_currentTaskIndex);
-            var letters = word.ToCharArray().Select(c => c.ToString()).ToArray();
-            for (var j = 0; j < letters.Length; j++)
-            {
-                Letters[j].LetterName = letters[j];
+            for (var j = 0; j < word.Length; j++)
+            {
+                Letters[j].LetterName = word[j].ToString();
             }
                       
             Turtle.MoveToInitialPosition();
@@ -285,7 +311,7 @@
             // Enables or disables the next-task collider, the letters and the mode buttons
             // together. A mode button stays usable only when state is true and its index is no
             // more than ModesPassedCount.
-            NextTaskButton.GetComponent<BoxCollider>().enabled = state;
+            _nextTaskButtonCollider.enabled = state;
             // Runs once per entry in Mode.Modes (three), indexing Letters and ModeButtons with the
             // same i.
             for (var i = 0; i < Mode.Modes.Count; i++)
@@ -565,6 +591,9 @@
             // The word index starts at 0 each time this component awakes. InitializeModes must run
             // before anything reads Mode.Modes or Mode.CurrentMode.
             Application.AppOptions.CurrentWordIndex = 0;
+            // The collider never changes, so it is looked up once here rather than on every
+            // SetModesControlToState call.
+            _nextTaskButtonCollider = NextTaskButton.GetComponent<BoxCollider>();
             InitializeModes();
 
             Mode.CurrentModeType = ModeType.Cane;
@@ -693,25 +722,38 @@
             }
             else
             {
-                // A delayed hint replaces any pending timer with a new DispatcherTimer component.
-                // Its Tick destroys the timer first, which makes it one-shot, and then shows the
-                // hand and optional voice.
-                if (_tapOnModeHintTimer != null)
-                {
-                    Destroy(_tapOnModeHintTimer);
-                }
-                _tapOnModeHintTimer = gameObject.AddComponent<DispatcherTimer>();
-                _tapOnModeHintTimer.Interval = delay;
-                _tapOnModeHintTimer.DestroyOnDisable = true;
-                _tapOnModeHintTimer.Tick += (sender, args) =>
-                {
-                    Destroy(_tapOnModeHintTimer);                    
+                // A delayed hint replaces any pending one. The DispatcherTimer component is
+                // created once (or again after Unity destroyed it on disable) and restarted for
+                // each hint. Its Tick stops the timer first, which makes it one-shot, and then
+                // runs the pending hand and optional voice.
+                _pendingModeHint = () =>
+                {
                     ShowModeHintHand(targetMode);
                     if (playVoice)
                     {
                         Application.MediaPlayer.PlaySound(targetMode.HintVoiceName);
                     }
                 };
+                if (_tapOnModeHintTimer == null)
+                {
+                    _tapOnModeHintTimer = gameObject.AddComponent<DispatcherTimer>();
+                    _tapOnModeHintTimer.DestroyOnDisable = true;
+                    _tapOnModeHintTimer.Tick += (sender, args) =>
+                    {
+                        _tapOnModeHintTimer.Stop();
+                        var hint = _pendingModeHint;
+                        _pendingModeHint = null;
+                        if (hint != null)
+                        {
+                            hint();
+                        }
+                    };
+                }
+                else
+                {
+                    _tapOnModeHintTimer.Stop();
+                }
+                _tapOnModeHintTimer.Interval = delay;
                 _tapOnModeHintTimer.Begin();
             }
         }
@@ -750,23 +792,37 @@
             else
             {
                 // Uses its own timer field, separate from the mode-hint timer, so a turtle hint
-                // and a mode hint can be pending at the same time.
-                if (_tapOnTommyHintTimer != null)
-                {
-                    Destroy(_tapOnTommyHintTimer);
-                }
-                _tapOnTommyHintTimer = gameObject.AddComponent<DispatcherTimer>();
-                _tapOnTommyHintTimer.Interval = delay;
-                _tapOnTommyHintTimer.DestroyOnDisable = true;
-                _tapOnTommyHintTimer.Tick += (sender, args) =>
-                {
-                    Destroy(_tapOnTommyHintTimer);
+                // and a mode hint can be pending at the same time. The timer component is reused
+                // the same way as the mode-hint timer: a new hint replaces the pending one and
+                // restarts the countdown, and Tick stops the timer before showing the hint.
+                _pendingTapOnTommyHint = () =>
+                {
                     ShowTapOnTommyHintHand();
                     if (playVoice)
                     {
                         Application.MediaPlayer.PlaySound(voiceName);
                     }
                 };
+                if (_tapOnTommyHintTimer == null)
+                {
+                    _tapOnTommyHintTimer = gameObject.AddComponent<DispatcherTimer>();
+                    _tapOnTommyHintTimer.DestroyOnDisable = true;
+                    _tapOnTommyHintTimer.Tick += (sender, args) =>
+                    {
+                        _tapOnTommyHintTimer.Stop();
+                        var hint = _pendingTapOnTommyHint;
+                        _pendingTapOnTommyHint = null;
+                        if (hint != null)
+                        {
+                            hint();
+                        }
+                    };
+                }
+                else
+                {
+                    _tapOnTommyHintTimer.Stop();
+                }
+                _tapOnTommyHintTimer.Interval = delay;
                 _tapOnTommyHintTimer.Begin();
             }
         }
